Once the red flower's tenth click has answered the level correctly, the puzzle keeps reacting: a stray click on yellow or green still reports an error, and red keeps counting. After solving, flower clicks should be ignored and any pending swap should be stopped.

Today the red stage's `currentClickCount == 10` branch calls `AnswerCorrect()` and nothing else. `currentFlower` stays `FlowerType.red` and the counter is not reset, so `OnClick` keeps running the red-stage checks. Clicking red again takes the counter to 11, 12 and so on with no effect. Clicking yellow or green inside its bounds still reaches the matching `AnswerError(5)`. A player who has already solved the puzzle can therefore be penalised for a click that no longer matters.

I want a single fact recorded on the level: the puzzle is solved. `OnClick` should check it before it looks at `currentFlower` at all. I considered adding a fourth `FlowerType` value for a finished state. That would mean every stage branch has to keep it in mind, and it mixes which flower is active with whether the level is over. A private `solved` flag set in the red-completion branch, plus an early return at the top of `OnClick`, covers every flower and every stage in one place. It leaves the stage logic untouched.

The flag is set before `AnswerCorrect()` runs, so any click that arrives while that call is handled is already ignored. At the same moment I kill `se` if it exists. `se.Kill()` is used without completing, unlike the `Kill(true)` used between swaps, because a swap landing after the answer would move flowers the player is no longer meant to chase. With the red swap queued at click 6 and only 0.1 s of delay, it has almost always fired by click 10, so this rarely matters. Clicks before solving behave exactly as they do now, including the error path and the stage hand-offs. Plain taps go through a separate handler and are outside this change.

A test should drive ten valid red clicks and then click yellow and red once more. Today the yellow click reports `AnswerError(5)` and the red click raises the count to 11. With the flag, neither click does anything and the count stays at 10.

@@ -35,8 +35,17 @@
     /// first swap is scheduled.
     /// </summary>
     private Sequence se;
+    /// <summary>
+    /// Set once the red stage's tenth click answers correctly. After that OnClick ignores every
+    /// flower, so a late click can neither count nor report AnswerError.
+    /// </summary>
+    private bool solved = false;
 
     public void OnClick(GameObject obj, LeanFinger finger) {
+        if (solved) {
+            return;
+        }
+
         if (currentFlower == FlowerType.yellow) {
             if (obj.name.Equals("黄色")) {
                 // A click counts only when the finger's world point, taken 5 units from
@@ -95,6 +104,12 @@
                     // Red is the final stage: its 10th click answers correctly, and its swap comes
                     // earlier, at click 6.
                     if (currentClickCount == 10) {
+                        // Freeze the puzzle: no further clicks count, and a swap still waiting
+                        // out its delay is dropped so the flowers stay where they were.
+                        solved = true;
+                        if (se != null) {
+                            se.Kill();
+                        }
                         AnswerCorrect();
                     } else if (currentClickCount == 6) {
                         if (se != null) {
